The OBJECT_POS wait only passes once an object's world x is at or below the given value, so a test cannot wait for an object moving right to reach a point. Tests need an optional way to ask for "at or above" instead, while plain "name:x" targets keep working as they do now.

WaitObjectPosition splits its target on ':' and reads the name from the first part and a float from the second. It then polls every frame until the named object's transform.position.x is less than or equal to that value. Anything after the second part is silently ignored. The check can only end a leftward move. An object that starts at x = 0 and walks right toward 1.5 satisfies "Player:1.5" on the very first check, because 0 <= 1.5. The wait reports success before the motion it was meant to observe has happened. A target written as "Player:1.5:>" gives the same premature pass today, since the third part is dropped without any error.

I want an optional third part giving the direction: ">" means at or above, and "<" means at or below. Leaving it out keeps the present meaning. This fits the existing colon-separated target format that WaitLog and WaitObjectPosition already use, so the EVENT-style parameter string that callers pass through needs no change. A separate enum value such as OBJECT_POS_RIGHT was another option. It would double the type list for a single comparison, and callers resolve type names from text with Enum.Parse, so a parameter is the smaller surface. An unknown direction should fail loudly rather than fall back to "<=", because a typo would otherwise reproduce exactly the silent mis-wait this is meant to remove. The file already lets int.Parse and float.Parse throw on bad targets, so throwing System.ArgumentException is consistent with that. I use the fully qualified name because there is no using System.

The comparison keeps the existing semantics otherwise. A missing object still keeps the wait going, the first check still happens at zero elapsed time, and both directions are inclusive. I also rewrite the comment describing the target format so it documents both forms. With the new lines, "Player:1.5:>" and the object at x = 0 keeps waiting, and it passes once x reaches 1.5 or more. "Player:1.5" and "Player:1.5:<" both pass at once for x = 0, as "Player:1.5" does today. A test should cover these three forms, and check that "Player:1.5:=" throws instead of waiting.

@@ -240,15 +240,29 @@
         Debug.Log("(UnitTest)WaitObjectPosition " + target);
         string[] objectDataList = target.Split(':');
         string objectName = objectDataList[0];
-        // The target is "name:x". For example, "Player:1.5" passes once Player's world x is 1.5 or
-        // less; while the object is missing, the wait continues.
+        // The target is "name:x" or "name:x:>" ("name:x:<" is the same as "name:x"). For example,
+        // "Player:1.5" passes once Player's world x is 1.5 or less, and "Player:1.5:>" once it is
+        // 1.5 or more; while the object is missing, the wait continues.
         float objectPos = float.Parse(objectDataList[1]);
+        bool waitGreater = false;
+        if (objectDataList.Length >= 3)
+        {
+            if (objectDataList[2] == ">")
+            {
+                waitGreater = true;
+            }
+            else if (objectDataList[2] != "<")
+            {
+                throw new System.ArgumentException("WaitObjectPosition unknown direction " + objectDataList[2]);
+            }
+        }
 
         float waittime = 0.0f;
         while(waittime < LimitTime)
         {
             GameObject foundObject = GameObject.Find(objectName);
-            if(foundObject != null && foundObject.transform.position.x <= objectPos)
+            float currentPos = foundObject != null ? foundObject.transform.position.x : 0.0f;
+            if(foundObject != null && (waitGreater ? currentPos >= objectPos : currentPos <= objectPos))
             {
                 Result = true;
                 break;
